Every write to Dm_Dangdoandoi stands alone today: each insert, update or delete opens its own connection and takes effect at once. Someone who adds some rows, changes others and removes a few has no way to save them as a unit, so a failure halfway leaves the table partly changed. We want a set of inserts, updates and deletes to be saved in one call, so that either all of it is stored or none of it. When a row is refused, the error should say which id caused it. The existing single-row writes must keep working as they do now.

The five write methods here all have the same shape. Create, Update, Create_Update and both Delete overloads each construct a SqlConnection, build a stored-procedure command on it, open the connection, run ExecuteNonQuery and let the using block close everything. None of them starts a transaction, so by the time one of these methods returns, its procedure's work is normally already permanent.

That is fine for one row and wrong for a set. The business layer constructs this class with its connection string and forwards one entity or one id per write, so saving several rows means several independent calls. If the third call fails, nothing in these lines can take back the first two, because their connections are already closed.

Take a concrete set: delete id A1, update id B2, insert id C3, where the server refuses C3. With the present methods, Delete("A1") completes, Update for B2 completes, and Create for C3 throws a System.Exception carrying the server's message. A1 is gone, B2 has its new values and C3 is missing. The caller has to work out that state and repair it by hand.

With the new method the same three changes go through one connection and one SqlTransaction. The delete and the update run, the insert throws, and control leaves the transaction's using block before Commit is reached. Disposing an uncommitted SqlTransaction rolls it back, so A1 is still there and B2 keeps its old values. The caller gets an exception whose text starts with "Dangdoandoiid C3: " followed by the server's message.

The cause of the gap is that command building and connection handling are fused in each method. A batch cannot reuse Create or Update, since calling them opens another connection outside its transaction. So I separate the two: BuildEntityCommand and BuildDeleteCommand produce commands with no connection attached, and ExecuteWrite runs one command on a short-lived connection as the single-row methods do today. The batch uses the same builders but attaches its own connection and transaction.

I considered writing the batch with its own copies of the parameter lists and leaving the old methods alone. The four entity parameters are already spelled out three times, in Create, Update and Create_Update, and a fourth and fifth copy would make it easy for a batch insert to drift from a single insert. Sharing the builder means both paths send the same names, types and values. I also thought of wrapping the existing calls in a TransactionScope, but that needs another assembly reference, and because every call opens its own connection it may escalate to a distributed transaction on some server versions. One explicit SqlTransaction on one connection is simpler to reason about.

The single-row methods must not change in behaviour. The procedure names stay the same, the parameters keep their SqlDbType, and ExecuteWrite wraps SqlException into a plain System.Exception with the same message and InnerException. Other exception types still pass through untouched. A null entity still gives a NullReferenceException, now raised while the command is built. The only visible difference there would be when the entity is null and the connection string is malformed as well, where the null is now noticed first; I accept that.

Create_Update needs a little care because it sends a flag besides the four entity values. Today @flag is added first; with the shared builder it is added last. Stored-procedure parameters are sent by name in SqlClient, so the position does not matter, and the flag keeps its Char type with size 1. I leave the flag out of the batch, since separate insert and update lists already say what each row needs.

Order inside the batch matters. I run deletes first, then updates, then inserts. If a user removes id A1 and adds a fresh row with id A1 in the same session, the insert would probably collide with the old row if it ran first; with deletes first the id is free by then. The opposite combination, an id in both the delete list and the update list, means the update runs after the row is gone. Single updates already discard the affected-row count, so I do not make the batch stricter, and the comment states the order so that callers can plan for it.

All commands are built before the connection opens. That way a null entity in any list fails before anything reaches the server, and the transaction is held open only while the procedures run, not while the caller's sequences are being enumerated. A null list simply means there is nothing of that kind, and if all three turn out empty the method returns without connecting at all. A null id inside the delete list behaves as it does in Delete: the parameter has a null Value, so SqlClient omits it and the procedure decides.

The error text deserves a deliberate choice. For a single write the caller knows which row it sent, so the bare server message is enough. In a set of twenty it is not, so I put the row's id in front of the message. Before the first command runs there is no row to blame, so a failed Open carries no prefix, and I clear the prefix before Commit so that a failure there does not point at the last row by accident. The file header says the message is carried over unchanged, so it has to mention this one difference.

The procedures are the main thing to check. If one of them manages its own transaction and rolls back on error, it ends the outer one as well; the server then raises an error about the transaction count, which arrives as a SqlException, and the batch still fails without committing. If a procedure swallows an error and returns normally, the batch has no way to notice, exactly as with a single write today. A long set also holds its locks until the commit, which is probably acceptable for a table like this one.

Two comments need attention besides the header. The constructor's summary says every method reads the connection string directly, which is already untrue of GetOnlyOneEntityFromReader and stops being true of the single writes once they go through a helper, so it should speak only of the methods that open a connection. The remarks in Create about parameter names, the bit value and exception wrapping belong with the shared code that now does those things. For users to gain from this, the business layer will need a forwarding method too, but that is a separate step and nothing there has to change for existing calls to compile.

Tests should run against a scratch database. The central one saves a delete, an update and a failing insert together, then checks that the first two left no trace and that the exception text begins with the failing id. Others should cover a fully successful set, a delete and insert of the same id, three null lists with an unreachable server, which must return quietly, and a null entity, which must fail before any row changes. A round trip through Create, Update, Create_Update and each Delete should confirm that the single-row paths still store what they stored before.

@@ -6,7 +6,8 @@
  * inline parameterized SQL instead of calling a procedure. Calls share no state beyond the
  * inherited ConnectionString, so they can run in any order, and every data method rethrows
  * SqlException as a plain System.Exception that carries the same message and the SqlException's
- * InnerException.
+ * InnerException. SaveAllChanges is the only write that covers several rows: it runs them in one
+ * transaction and puts the id of the row that failed in front of that message.
  */
 namespace GalnoTix.DAL
 {
@@ -34,7 +35,7 @@
         }
 
         /// <summary>
-        /// Hands strConnect to BaseDAO, and every method below reads it back through
+        /// Hands strConnect to BaseDAO. The methods that open a connection read it back through
         /// this.ConnectionString.
         /// </summary>
         public Dm_DangdoandoiDAO(string strConnect)
@@ -49,32 +50,7 @@
         /// </summary>
         public void Create(GalnoTix.Entity.Dm_Dangdoandoi objDm_Dangdoandoi)
         {
-            try
-            {
-                using(SqlConnection conn = new SqlConnection(this.ConnectionString))
-                {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Dangdoandoi_Ins",conn);
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        // Because CommandType is StoredProcedure, these names must match the
-                        // parameters that the procedure declares.
-                        cmd.Parameters.Add("@Dangdoandoiid", SqlDbType.VarChar).Value = objDm_Dangdoandoi.Dangdoandoiid;
-                        cmd.Parameters.Add("@Tendangdoandoi", SqlDbType.NVarChar).Value = objDm_Dangdoandoi.Tendangdoandoi;
-                        cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Dangdoandoi.Ghichu;
-                        // Ischangeable is a bool, so this parameter always carries 0 or 1 and is
-                        // never omitted.
-                        cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Dangdoandoi.Ischangeable;
-                    // The connection opens only after every parameter is attached, and the using
-                    // block closes it even if ExecuteNonQuery throws.
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch(SqlException e)
-            {
-                // Only SqlException is wrapped here; any other exception type reaches the caller
-                // unchanged.
-                throw new System.Exception(e.Message,e.InnerException);
-            }
+            ExecuteWrite(BuildEntityCommand("sp_Dm_Dangdoandoi_Ins", objDm_Dangdoandoi));
         }
 
         /// <summary>
@@ -84,49 +60,15 @@
         /// </summary>
         public void Update(GalnoTix.Entity.Dm_Dangdoandoi objDm_Dangdoandoi)
         {
-            try
-            {
-                using(SqlConnection conn = new SqlConnection(this.ConnectionString))
-                {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Dangdoandoi_Upd",conn);
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        cmd.Parameters.Add("@Dangdoandoiid", SqlDbType.VarChar).Value = objDm_Dangdoandoi.Dangdoandoiid;
-                        cmd.Parameters.Add("@Tendangdoandoi", SqlDbType.NVarChar).Value = objDm_Dangdoandoi.Tendangdoandoi;
-                        cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Dangdoandoi.Ghichu;
-                        cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Dangdoandoi.Ischangeable;
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch(SqlException e)
-            {
-                throw new System.Exception(e.Message,e.InnerException);
-            }
+            ExecuteWrite(BuildEntityCommand("sp_Dm_Dangdoandoi_Upd", objDm_Dangdoandoi));
         }
 
         public void Create_Update(GalnoTix.Entity.Dm_Dangdoandoi objDm_Dangdoandoi,string IsAddEdit)
         {
-            try
-            {
-                using(SqlConnection conn = new SqlConnection(this.ConnectionString))
-                {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Dangdoandoi_InsUpd",conn);
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        // Declared as Char with size 1, so the procedure receives a
-                        // single-character flag.
-                        cmd.Parameters.Add("@flag", SqlDbType.Char,1).Value = IsAddEdit;
-                        cmd.Parameters.Add("@Dangdoandoiid", SqlDbType.VarChar).Value = objDm_Dangdoandoi.Dangdoandoiid;
-                        cmd.Parameters.Add("@Tendangdoandoi", SqlDbType.NVarChar).Value = objDm_Dangdoandoi.Tendangdoandoi;
-                        cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Dangdoandoi.Ghichu;
-                        cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Dangdoandoi.Ischangeable;
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch(SqlException e)
-            {
-                throw new System.Exception(e.Message,e.InnerException);
-            }
+            SqlCommand cmd = BuildEntityCommand("sp_Dm_Dangdoandoi_InsUpd", objDm_Dangdoandoi);
+            // Declared as Char with size 1, so the procedure receives a single-character flag.
+            cmd.Parameters.Add("@flag", SqlDbType.Char,1).Value = IsAddEdit;
+            ExecuteWrite(cmd);
         }
 
         /// <summary>
@@ -160,39 +102,71 @@
         /// </summary>
         public void Delete(GalnoTix.Entity.Dm_Dangdoandoi objDm_Dangdoandoi)
         {
-            try
-            {
-                using(SqlConnection conn = new SqlConnection(this.ConnectionString))
-                {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Dangdoandoi_Del",conn);
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        cmd.Parameters.Add("@Dangdoandoiid", SqlDbType.VarChar).Value = objDm_Dangdoandoi.Dangdoandoiid;
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch(SqlException e)
-            {
-                throw new System.Exception(e.Message,e.InnerException);
-            }
+            ExecuteWrite(BuildDeleteCommand(objDm_Dangdoandoi.Dangdoandoiid));
         }
 
         public void Delete(string strIDEntity )
         {
-            try
-            {
-                using(SqlConnection conn = new SqlConnection(this.ConnectionString))
-                {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Dangdoandoi_Del",conn);
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        cmd.Parameters.Add("@Dangdoandoiid", SqlDbType.VarChar).Value = strIDEntity;
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch(SqlException e)
-            {
-                throw new System.Exception(e.Message,e.InnerException);
+            ExecuteWrite(BuildDeleteCommand(strIDEntity));
+        }
+
+        /// <summary>
+        /// Writes a whole set of changes in one transaction, so either every row is stored or none
+        /// is. Deletes run first, then updates, then inserts, so an id freed by a delete can be
+        /// inserted again in the same call. A null list means there is nothing of that kind to do.
+        /// </summary>
+        public void SaveAllChanges(
+            IEnumerable<GalnoTix.Entity.Dm_Dangdoandoi> lstInsert,
+            IEnumerable<GalnoTix.Entity.Dm_Dangdoandoi> lstUpdate,
+            IEnumerable<string> lstDeleteID)
+        {
+            // Every command is built before the connection opens, so a null entity in a list fails
+            // before anything reaches the server.
+            List<SqlCommand> commands = new List<SqlCommand>();
+            if (lstDeleteID != null)
+            {
+                foreach (string strIDEntity in lstDeleteID)
+                    commands.Add(BuildDeleteCommand(strIDEntity));
+            }
+            if (lstUpdate != null)
+            {
+                foreach (GalnoTix.Entity.Dm_Dangdoandoi objUpdate in lstUpdate)
+                    commands.Add(BuildEntityCommand("sp_Dm_Dangdoandoi_Upd", objUpdate));
+            }
+            if (lstInsert != null)
+            {
+                foreach (GalnoTix.Entity.Dm_Dangdoandoi objInsert in lstInsert)
+                    commands.Add(BuildEntityCommand("sp_Dm_Dangdoandoi_Ins", objInsert));
+            }
+            if (commands.Count == 0)
+                return;
+
+            // Names the row being written; it stays empty while no single row is to blame.
+            string strCurrentRow = string.Empty;
+            try
+            {
+                using(SqlConnection conn = new SqlConnection(this.ConnectionString))
+                {
+                    conn.Open();
+                    // Leaving this block without Commit disposes the transaction, which rolls back
+                    // every command that has already run.
+                    using(SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        foreach (SqlCommand cmd in commands)
+                        {
+                            strCurrentRow = "Dangdoandoiid " + cmd.Parameters["@Dangdoandoiid"].Value + ": ";
+                            cmd.Connection = conn;
+                            cmd.Transaction = tran;
+                            cmd.ExecuteNonQuery();
+                        }
+                        strCurrentRow = string.Empty;
+                        tran.Commit();
+                    }
+                }
+            }
+            catch(SqlException e)
+            {
+                throw new System.Exception(strCurrentRow + e.Message,e.InnerException);
             }
         }
 
@@ -321,5 +295,57 @@
                 throw new System.Exception(e.Message,e.InnerException);
             }
         }
+
+        /// <summary>
+        /// Builds a call to strProcedure that carries all four entity properties. The command has
+        /// no connection yet; the method that runs it assigns one.
+        /// </summary>
+        private static SqlCommand BuildEntityCommand(string strProcedure, GalnoTix.Entity.Dm_Dangdoandoi objDm_Dangdoandoi)
+        {
+            SqlCommand cmd = new SqlCommand(strProcedure);
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            // Because CommandType is StoredProcedure, these names must match the parameters that
+            // the procedure declares.
+            cmd.Parameters.Add("@Dangdoandoiid", SqlDbType.VarChar).Value = objDm_Dangdoandoi.Dangdoandoiid;
+            cmd.Parameters.Add("@Tendangdoandoi", SqlDbType.NVarChar).Value = objDm_Dangdoandoi.Tendangdoandoi;
+            cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Dangdoandoi.Ghichu;
+            // Ischangeable is a bool, so this parameter always carries 0 or 1 and is never omitted.
+            cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Dangdoandoi.Ischangeable;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds a call to sp_Dm_Dangdoandoi_Del for one id, also without a connection.
+        /// </summary>
+        private static SqlCommand BuildDeleteCommand(string strIDEntity)
+        {
+            SqlCommand cmd = new SqlCommand("sp_Dm_Dangdoandoi_Del");
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            cmd.Parameters.Add("@Dangdoandoiid", SqlDbType.VarChar).Value = strIDEntity;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs one finished command on its own connection, outside any explicit transaction.
+        /// </summary>
+        private void ExecuteWrite(SqlCommand cmd)
+        {
+            try
+            {
+                // The using block closes the connection even if ExecuteNonQuery throws.
+                using(SqlConnection conn = new SqlConnection(this.ConnectionString))
+                {
+                    cmd.Connection = conn;
+                    conn.Open();
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch(SqlException e)
+            {
+                // Only SqlException is wrapped here; any other exception type reaches the caller
+                // unchanged.
+                throw new System.Exception(e.Message,e.InnerException);
+            }
+        }
     }
 }
